The game-list and store-link tests can pass for the wrong reason. In the list test, the only game with a button text is also the one whose id matches the running game, so nothing shows which of the two makes it available. Only one order of record endings is tried, and only one poster address is checked. The link checks compare the joined output of several taps, so a line is never tied to the link that printed it. Please extend these tests so each cause is told apart, and keep every present check.

The list test writes three records, Alpha, Beta and Gamma, sets the product's `bundleID` to `com.a` and compares what comes out. Alpha carries the text "Get it" and a line that is dropped, Beta ends with a star, and Gamma is last and has neither. The expected result has Alpha available with its text, and the other two unavailable with a null text.

The trouble is that Alpha stands out in two ways at once. It is the only record with a button text, and `com.a` is also the id handed to the product. A parser that set `isAvailable` because the id matches `bundleID` would produce the same three availability values as one that sets it because of the text. The comment beside the assertion credits the ending, but the data does not separate the two.

Take that list with `bundleID` set to `com.b`. A reader that goes by the text still gives `com.a` true with "Get it", and `com.b` and `com.c` false with null. One that goes by the id gives `com.a` false and `com.b` true. With `com.a`, the only value used at present, both readers agree, so the present test accepts either. Running the list with `com.b`, `com.c` and an id that no record has makes the wrong one fail.

I write this as a theory over the id rather than changing the id in the existing test. The existing case also shows that a matching game stays in the list, which is worth keeping. The theory adds the complementary cases, and each id is reported separately if it breaks.

The second gap is order. Records differ in length: four lines, then a star, or a text and a dropped line, or nothing at the end of the file. The existing list only goes from a text record to a star record to a bare one. A reader that steps correctly there can still lose its place when a star is followed by a text record, or when two text records or two stars follow one another.

So I add a list of six games whose endings run star, text, text, star, star, bare. That covers each of the four transitions between star and text records, plus star to bare. If the reader takes one line too many or too few after any record, the titles and ids after it shift, and the comparison shows where the shift begins. I compare posters and links for all six as well, because a slip inside the four fixed lines would show there first.

I also add a list holding nothing but one bare record. In the existing list the bare record always comes after two others, so a reader that only handles the end of the file after a complete earlier record would go unnoticed. The expected result follows from what Gamma already gives: unavailable, with a null text.

I deliberately leave out a list whose final record ends in a star or in a dropped line. The present expectations do not say what should come after such an ending, and I would be guessing. All the new lists therefore finish with a bare record, the one final shape the existing test already pins down. If the other endings matter, someone has to settle the intended result first.

The existing test also checks `imageUrl` for `Games[1]` only. The tuple comparison covers title, id, link, availability and text, so a wrong poster on Alpha or Gamma passes today. Comparing the posters of all three games still includes the old check on the middle one and closes that hole at no cost in setup.

With four tests reading a list, writing the file, building the product and waiting belong in one place. `ReadGameList` takes the id and the text and keeps the same steps, including the absolute file URI and the 0.2 second wait. `Record` produces the four lines common to all games, and each test appends the ending it is about. I keep the literal text in the first test, so at least one list is spelled out in full and does not depend on that builder.

The store-link checks have a similar weakness. `bazaar` is the joined output of three taps, compared as one string. If the rate link printed the more-games line and the other way round, the string would catch it by order, but it cannot tell whether a tap printed nothing while its neighbour printed two lines. For the Apple portal this matters most: the comment says `OpenRatePage` writes nothing, yet the comparison only shows that the pair of taps printed one line between them.

As an example, suppose that under Apple the more-games tap stayed silent and the rate tap opened the studio page. The joined output would be identical and the present assertion would pass. Tapping `OpenRatePage` by itself and requiring empty output fails in that situation. Together with the joined comparison, it also proves that the single line comes from `OpenMoreGames`.

For the other two portals I compare each link tapped alone with its own line of the joined output. I could instead replace the joined strings with one expected address per link, but the exact text is already asserted there, and repeating it would only give two places to maintain. `AssertEachLinkPrintsItsLine` first requires as many lines as links, so a stray extra line is reported too. The joined assertions stay, since they also fix the call order.

Finally, the portal only ever moves forward, from the default to Play to Apple. I set it back to Play afterwards and expect the Play output again. That shows the silence under Apple belongs to that portal and does not linger once the portal changes. I keep all of this in one test and in sequence, because `MyPortal` is set through the type itself, and whether its starting value is restored between tests still has to be checked. The header comment speaks of a single game-list test, so it needs the plural.

@@ -2,8 +2,8 @@
  * Drives the launched game through ads, the other-games poster screen, the game-list parser, the
  * start and end events and the store links. Results are read from command output, engine state and
  * files under Data. The poster test sets WEB_BASE_URL to the in-process server from WebTests
- * before Launch. The game-list test instead points SytaVelProduct at a file: URL built from a file
- * it writes.
+ * before Launch. The game-list tests instead point SytaVelProduct at a file: URL built from a file
+ * each of them writes.
  */
 using System;
 using System.IO;
@@ -79,24 +79,72 @@
     {
         // Three records: Alpha ends with a button text and one more line that is dropped, Beta
         // ends with a star, and Gamma is the last record and has neither.
-        string list = Path.Combine(Data, "games.txt");
-        Directory.CreateDirectory(Data);
-        File.WriteAllText(list, "Alpha\ncom.a\nhttp://x/a.png\nhttps://store/a\nGet it\ndropped\nBeta\ncom.b\nhttp://x/b.png\nhttps://store/b\n*\nGamma\ncom.c\nhttp://x/c.png\nhttps://store/c\n");
-        SytaVelProduct product = null;
-        // fileUrl is an absolute file: URI, so the list is read from disk and no server is
-        // involved.
-        Engine.Build(() => { product = Make<SytaVelProduct>(); product.bundleID = "com.a"; product.fileUrl = new Uri(list).AbsoluteUri; });
-        Engine.Wait(0.2f);
+        SytaVelProduct product = ReadGameList("com.a", "Alpha\ncom.a\nhttp://x/a.png\nhttps://store/a\nGet it\ndropped\nBeta\ncom.b\nhttp://x/b.png\nhttps://store/b\n*\nGamma\ncom.c\nhttp://x/c.png\nhttps://store/c\n");
 
         // Worked through: Alpha gets isAvailable true and the text "Get it", while Beta's star and
         // Gamma's bare end both give false and a null text; the matching bundleID com.a does not
         // remove Alpha from the list.
         Assert.Equal(new[] { ("Alpha", "com.a", "https://store/a", true, "Get it"), ("Beta", "com.b", "https://store/b", false, null), ("Gamma", "com.c", "https://store/c", false, null) },
             product.Games.Select(g => (g.gameTitle, g.id, g.url, g.isAvailable, g.buttonText)));
-        Assert.Equal("http://x/b.png", product.Games[1].imageUrl);
+        Assert.Equal(new[] { "http://x/a.png", "http://x/b.png", "http://x/c.png" }, product.Games.Select(g => g.imageUrl));
         // Reading the list this way leaves IsLoaded false, unlike the server run in WebTests,
         // where it turns true.
         Assert.False(SytaVelProduct.IsLoaded);
+    }
+
+    [Theory]
+    [InlineData("com.b")]
+    [InlineData("com.c")]
+    [InlineData("com.other")]
+    public void AGameIsAvailableForItsButtonTextAndNotForMatchingTheBundleId(string bundleID)
+    {
+        // Here the game with the button text is never the one whose id matches, so only the text
+        // can be what makes it available.
+        SytaVelProduct product = ReadGameList(bundleID,
+            Record("Alpha", "a") + "Get it\ndropped\n" + Record("Beta", "b") + "*\n" + Record("Gamma", "c"));
+        Assert.Equal(new[] { ("com.a", true, "Get it"), ("com.b", false, null), ("com.c", false, null) },
+            product.Games.Select(g => (g.id, g.isAvailable, g.buttonText)));
+    }
+
+    [Fact]
+    public void GameListRecordsKeepTheirPlaceWhateverEndingCameBefore()
+    {
+        // The endings run star, text, text, star, star, none. One line too many or too few taken
+        // after any of them would shift every later record.
+        SytaVelProduct product = ReadGameList("com.other",
+            Record("First", "a") + "*\n" + Record("Second", "b") + "Get it\ndropped\n" +
+            Record("Third", "c") + "Play it\ndropped\n" + Record("Fourth", "d") + "*\n" +
+            Record("Fifth", "e") + "*\n" + Record("Sixth", "f"));
+        Assert.Equal(new[] { ("First", "com.a", false, null), ("Second", "com.b", true, "Get it"), ("Third", "com.c", true, "Play it"),
+                ("Fourth", "com.d", false, null), ("Fifth", "com.e", false, null), ("Sixth", "com.f", false, null) },
+            product.Games.Select(g => (g.gameTitle, g.id, g.isAvailable, g.buttonText)));
+        Assert.Equal("abcdef".Select(c => $"http://x/{c}.png"), product.Games.Select(g => g.imageUrl));
+        Assert.Equal("abcdef".Select(c => $"https://store/{c}"), product.Games.Select(g => g.url));
+    }
+
+    [Fact]
+    public void AGameListOfOneBareRecordHoldsThatGame()
+    {
+        SytaVelProduct product = ReadGameList("com.other", Record("Alpha", "a"));
+        Assert.Equal(new[] { ("Alpha", "com.a", false, (string)null) },
+            product.Games.Select(g => (g.gameTitle, g.id, g.isAvailable, g.buttonText)));
+    }
+
+    // The four lines every record starts with. Each test appends the ending it is about.
+    private static string Record(string title, string letter) =>
+        $"{title}\ncom.{letter}\nhttp://x/{letter}.png\nhttps://store/{letter}\n";
+
+    private SytaVelProduct ReadGameList(string bundleID, string text)
+    {
+        string list = Path.Combine(Data, "games.txt");
+        Directory.CreateDirectory(Data);
+        File.WriteAllText(list, text);
+        SytaVelProduct product = null;
+        // fileUrl is an absolute file: URI, so the list is read from disk and no server is
+        // involved.
+        Engine.Build(() => { product = Make<SytaVelProduct>(); product.bundleID = bundleID; product.fileUrl = new Uri(list).AbsoluteUri; });
+        Engine.Wait(0.2f);
+        return product;
     }
 
     [Fact]
@@ -127,12 +175,32 @@
         string bazaar = Run("tap Managers OpenMoreGames", "tap Managers OpenRatePage", "tap Managers OpenFacebookPage");
         Assert.Equal("OpenURL bazaar://collection?slug=by_author&aid=studio\nOpenURL http://cafebazaar.ir/app/com.example.game\nOpenURL https://facebook.example/game\n", bazaar);
 
+        // Tapped alone, each link prints its own line of that output.
+        AssertEachLinkPrintsItsLine(bazaar, "OpenMoreGames", "OpenRatePage", "OpenFacebookPage");
+
         // Switching MyPortal changes the scheme and target of the more-games and rate links.
         PortalManager.MyPortal = PortalNames.Play;
         Assert.Equal("OpenURL market://search?q=pub:\"Studio\"\nOpenURL market://details?id=com.example.game\n", Run("tap Managers OpenMoreGames", "tap Managers OpenRatePage"));
+        string play = Run("tap Managers OpenMoreGames", "tap Managers OpenRatePage");
+        AssertEachLinkPrintsItsLine(play, "OpenMoreGames", "OpenRatePage");
         PortalManager.MyPortal = PortalNames.Apple;
         // Under Apple only the more-games link prints, so OpenRatePage writes nothing for this
         // portal.
         Assert.Equal("OpenURL itms-apps://itunes.com/apps/Studio\n", Run("tap Managers OpenMoreGames", "tap Managers OpenRatePage"));
+        Assert.Empty(Run("tap Managers OpenRatePage"));
+
+        // The silence belongs to Apple alone: back under Play both links print as before.
+        PortalManager.MyPortal = PortalNames.Play;
+        Assert.Equal(play, Run("tap Managers OpenMoreGames", "tap Managers OpenRatePage"));
+    }
+
+    // Taps each link on its own and compares what it prints with its line of the joined output.
+    private void AssertEachLinkPrintsItsLine(string joined, params string[] links)
+    {
+        // The joined output ends with a line break, so the split leaves one empty piece at the end.
+        string[] lines = joined.Split('\n');
+        Assert.Equal(links.Length, lines.Length - 1);
+        for (int i = 0; i < links.Length; i++)
+            Assert.Equal(lines[i] + "\n", Run("tap Managers " + links[i]));
     }
 }
